When several linked views are open and the user closes one whose dummy canvas is showing, the close is handed to another view. Today that is simply the first suitable window the application lists, whichever one the user was working in. With three or more views, the closing steps can therefore run on a view the user has not touched for a while.

Hand the close to the suitable view that was activated most recently. If none of the suitable views has been activated yet, keep today's choice. Which views count as suitable must not change.

The closing wrapper treats a window whose `DummyPageCanvas` is visible as the wrong one to run the close on. It walks `Application.Current.Windows`, takes the first other `MainWindow` that is enabled and has no visible dummy canvas, and calls `Window_Closing` on it with the same event args. The walk returns at the first match, so the result depends only on the order in which the application enumerates its windows. Nothing there asks which view the user was last working in.

With two views this makes no difference, because at most one other window can qualify. With three or more, the enumeration order decides, and that order has nothing to do with use. Whatever `Window_Closing` does with the window it is called on, probably including any prompt it shows, happens on that first match. The view the user has just left is the more natural place for it.

The missing piece is a record of recency. The code already has a single point where a view learns that it became active, `TokorotenMainWindow_Activated`, and it already ignores disabled windows there. I can stamp each view at that point with a number from a counter shared by all `MainWindow` instances. The view with the highest number is the one activated last. Since the stamp sits inside the `IsEnabled` check, an activation that the window ignores does not count as use either.

I considered using the application's `ActiveWindow`, which the activation handler already reads. At closing time it is probably the very window being closed, since the user has to reach that window to close it, so it would say nothing about the one before. A single shared reference to the previous view is no better. That view may itself have a visible dummy canvas or be disabled, and then I would need the one before it as well. A number on every view gives a full ordering, so unsuitable views can be skipped without losing the rest.

I also prefer a counter to a timestamp. Only the order matters, and two activations in quick succession could read the same clock value, while an increment always separates them. A `long` will not run out in any realistic session. The counter is static and the stamp is an instance field, both private to the class. `WideboardWindow` derives from `MainWindow`, so its instances share the same counter and are compared on the same scale.

The selection moves into a small helper, `FindLastActivatedViewForClosing`, which returns a `MainWindow` or null. It keeps the conditions exactly as they are: a different window, of type `MainWindow`, with `DummyPageCanvas` not visible and `IsEnabled` true. Only the choice among the windows that pass is different. The closing handler then does what it does now with the result. It maximizes this window if it is minimized, calls `Window_Closing` on the chosen view with that view as sender and the same args, and returns. When the helper returns null, the handler falls through to the ordinary closing path, just as it does when the present walk finds nothing.

Take a concrete case. Views A, B and D are open and enumerated in that order, and D shows its dummy canvas. A has stamp 3, B has stamp 7, and D has stamp 8 because the user has just clicked into it to close it. The present code reaches A first, finds it enabled and without a visible dummy canvas, and hands the close to A. The new code skips D because it is the window being closed, compares 3 with 7, and hands the close to B, where the user was before turning to D.

Ties matter for compatibility. A view that has never handled an activation keeps the default stamp of 0. The helper replaces its candidate only when the next one has a strictly greater number, so among equal stamps the first enumerated view stays. If A and B are both at 0, the result is A, the same as today. If A is at 0 and B at 1, the result is B. Counting starts at 1, because the counter is incremented before it is assigned, so any activated view outranks one that never was.

Unsuitable views need care too. If B, with stamp 7, is disabled or has a visible dummy canvas when D closes, it drops out and A with stamp 3 is chosen. Suitability is therefore judged at the moment of closing and not when the stamp is made. A view can be stamped while its dummy canvas is showing and become suitable later, and that is right, because the stamp records use and nothing else. A closed window needs no cleanup, since WPF takes it out of `Application.Current.Windows` and its stamp goes with it.

One thing still has to be checked: whether other code activates views in turn, for example while it opens them. Such programmatic activations would be numbered as well, so right after startup the view activated last would win even if the user has not touched it yet. I accept that, because such a view is also the one that holds focus. The stamp is set before `Window_Activated_1` runs, so if that handler leads to another view being activated, the later activation gets the higher number.

The comments that describe this behaviour have to follow. The summary of the closing handler says that closing goes to the first other enabled `MainWindow`, which will no longer be true, and the activation summary should say that it records the order. The overview at the top of the file deserves a sentence as well, because the link between activating a view and closing another one is not obvious from either handler alone.

A test should pin down the choice more than the closing itself. With two suitable views it should activate the later-enumerated one last, close a third view with a visible dummy canvas, and expect `Window_Closing` on the one activated last. Further cases should disable that view and expect the other, leave every candidate without an activation and expect the first enumerated, and offer no suitable view and expect the ordinary close. A disabled window receiving `Activated` should keep its old number. The rebooting path needs only a check that it still skips the handover altogether.

@@ -6,7 +6,9 @@
  * window's ordinary lifecycle handlers for wrappers that call the ordinary handler and then raise
  * OnTokorotenEventsChanged. Every wrapper reuses the single tokorotenArgs field, so
  * SelectedEventType has to be set right before each raise. TokorotenMainWindow_Closed removes the
- * subscriptions made by the Register methods, Loaded and ShowView.
+ * subscriptions made by the Register methods, Loaded and ShowView. Each activation also numbers
+ * the view, so that closing a view with a visible dummy canvas can be handed to the suitable view
+ * that was activated last.
  */
 using LibProgressWindow;
 using Sharp.RenbeTix.ElnoVo;
@@ -361,6 +363,17 @@
         #endregion
 
         #region Tokoroten methods
+
+        /// <summary>
+        /// Number of the latest activation, shared by all views. It only ever grows.
+        /// </summary>
+        private static long tokorotenActivationCounter = 0;
+
+        /// <summary>
+        /// Number of this view's own latest activation. It stays 0 until the view is activated for
+        /// the first time, so any activated view ranks above one that never was.
+        /// </summary>
+        private long tokorotenActivationOrder = 0;
 
         /// <summary>
         /// The note manager and the sheet navigation control share the add, previous and next
@@ -529,8 +542,9 @@
 
         /// <summary>
         /// Unless the app is rebooting, a disabled window refuses to close. When this window's
-        /// dummy canvas is visible, closing goes to the first other enabled MainWindow without a
-        /// visible dummy canvas. That window's Window_Closing gets the same event args, after this
+        /// dummy canvas is visible, closing goes to the most recently activated other MainWindow
+        /// that is enabled and has no visible dummy canvas, as FindLastActivatedViewForClosing
+        /// picks it. That window's Window_Closing gets the same event args, after this
         /// window is maximized if it was minimized, and no Closing event is raised here. With no
         /// such window, this window closes normally.
         /// </summary>
@@ -546,21 +560,15 @@
                 }
                 if (DummyPageCanvas.Visibility == Visibility.Visible)
                 {
-                    foreach (var item in Application.Current.Windows)
-                    {
-                        if (item is MainWindow && (this != item))
+                    var tokoClosingView = FindLastActivatedViewForClosing();
+                    if (tokoClosingView != null)
+                    {
+                        if (WindowState.Minimized == WindowState)
                         {
-                            var mwindow = (MainWindow)item;
-                            if ((mwindow.DummyPageCanvas.Visibility != Visibility.Visible) && mwindow.IsEnabled)
-                            {
-                                if (WindowState.Minimized == WindowState)
-                                {
-                                    MaximizeWindow();
-                                }
-                                mwindow.Window_Closing(mwindow, e);
-                                return;
-                            }
+                            MaximizeWindow();
                         }
+                        tokoClosingView.Window_Closing(tokoClosingView, e);
+                        return;
                     }
                 }
             }
@@ -569,6 +577,35 @@
             tokorotenArgs.SelectedEventType = TokorotenEventType.Closing;
             OnTokorotenEventsChanged(this, tokorotenArgs);
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the view that takes over closing from this one: another enabled MainWindow without
+        /// a visible dummy canvas, and among those the one activated last. Returns null when there
+        /// is none. Example: suitable views numbered 3 and 7 give the view numbered 7.
+        /// </summary>
+        private MainWindow FindLastActivatedViewForClosing()
+        {
+            MainWindow tokoLastView = null;
+            foreach (var item in Application.Current.Windows)
+            {
+                var mwindow = item as MainWindow;
+                if (mwindow == null || mwindow == this)
+                {
+                    continue;
+                }
+                if (mwindow.DummyPageCanvas.Visibility == Visibility.Visible || !mwindow.IsEnabled)
+                {
+                    continue;
+                }
+                // The strict comparison keeps the first listed window when the numbers are equal,
+                // which happens only among views that were never activated.
+                if (tokoLastView == null || mwindow.tokorotenActivationOrder > tokoLastView.tokorotenActivationOrder)
+                {
+                    tokoLastView = mwindow;
+                }
+            }
+            return tokoLastView;
         }
 
         /// <summary>
@@ -735,12 +772,15 @@
         /// A disabled window ignores activation entirely: no ordinary handler runs and no event is
         /// raised. The other app window must be loaded and show a sheet property submenu, and this
         /// note must have pages. In that case sheet property submenus in other views are unloaded
-        /// before the ordinary activation runs.
+        /// before the ordinary activation runs. An enabled window also takes the next activation
+        /// number, which FindLastActivatedViewForClosing compares.
         /// </summary>
         private void TokorotenMainWindow_Activated(object sender, EventArgs e)
         {
             if (IsEnabled)
             {
+                tokorotenActivationOrder = ++tokorotenActivationCounter;
+
                 if (((App)Application.Current).ActiveWindow != null && ((App)Application.Current).ActiveWindow != this && ((App)Application.Current).ActiveWindow.IsLoaded && ((App)Application.Current).ActiveWindow.UICanvas.Children.OfType<SheetPropertySubmenuControl>().Count() > 0 && noteController.GetSortedPages(SortTypes.Ascending).Count > 0)
                 {
                     UnloadSheetPropertySubmenu();
